Converting a row to OMML spells out the same child-emitting loop in several branches that differ only in tab level, the parent-mrow flag and the surrounding e element. Anyone changing how children are emitted must repeat the change in each. The emission should exist once, with the wrapping rule stated in one place. Output and the flag left on the caller's info object must stay exactly as today.

After folding the n-ary operators, processToOmml picks one of three branches. A single child is emitted at the given level with the parent-mrow flag cleared. Several children under a parent mrow get the same treatment, only in a loop. Several children without that flag are emitted one level deeper, with the flag set, between an opening and a closing e tag. The call to ConvertFromMathMLtoOMML.processBeans with a copied info therefore appears three times, and the one real question, whether this row needs an e element, has to be pieced together from the three conditions.

All the differences hang on that one question. The row is wrapped exactly when it has more than one child and the incoming flag is false. The flag handed to the children is true in that case and false in the others, and the child level is level + 1 or level accordingly. So I compute a single boolean, derive the child level from it, pass it to setParentMrow and keep one loop. I considered merging only the first two branches, since a loop over one child does the same as the direct call, but that would still leave two copies of the loop and the rule split between them. Moving the loop into a helper taking a level would remove the repetition too, yet the branches and their flag handling would remain.

Two details need care. The flag has to be read before it is overwritten, because setParentMrow acts on the caller's object; computing the boolean first guarantees that. The other is the empty row: today no branch matches, so the result is an empty string and the flag is not touched. An unconditional setParentMrow would clear a flag that was true, so an early return for zero children keeps that case as it is. The summary comment talks about branches and about none matching zero children, so it has to be reworded as well.

Take three children left after folding, level 2 and the flag false. Now the opening tag is written with addTabs(2), the flag becomes true, the children are processed at level 3 and the closing tag follows with addTabs(2). With the single loop the boolean is true, the child level is 3, and the same tags and flag result. With one child, level 2 and the flag true, the present code clears the flag and emits the child at level 2 without a wrapper; the boolean is then false, which gives the same level, the same cleared flag and no tags.

The OMML converter passes its bean, level and info straight into this method and returns the string, so the signature stays. A test should pin the returned text and the flag afterwards for zero, one and several children, each with the flag initially true and initially false. The empty row with the flag true matters most, since it is the easiest case to break here.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Folds n-ary operators first, so the branches below count the reduced child list. No
-        /// branch matches zero children, which yields "". Note that setParentMrow changes the
+        /// Folds n-ary operators first, so the child count below is that of the reduced list. An
+        /// empty row yields "" and leaves info alone. Otherwise setParentMrow changes the
         /// caller's info object, not only the per-child copies.
         /// </summary>
         public static String processToOmml(RowLineBean bean, int level, ParentToChildrenInfo info)
@@ -62,34 +62,24 @@
             changeNaryBeans(bean);
             StringBuilder sb = new StringBuilder("");
             List<MathMLBean> childs = bean.getChildren();
-            // A single child is emitted directly with the parent-mrow flag cleared, so it gets no
-            // e wrapper.
-            if (childs.Count == 1)
-            {
-                info.setParentMrow(false);
-                MathMLBean child = childs[0];
-                sb.Append(ConvertFromMathMLtoOMML.processBeans(child, level, BaseManager.copyInfoRTag(info)));
-            }
-            else if (childs.Count > 1 && info.isParentMrow())
-            {
-                info.setParentMrow(false);
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    MathMLBean child = childs[i];
-                    sb.Append(ConvertFromMathMLtoOMML.processBeans(child, level, BaseManager.copyInfoRTag(info)));
-                }
-            }
-            else if (childs.Count > 1)
-            {
-                // Otherwise the children are wrapped in an e element in the info namespace, one
-                // tab level deeper, with parent-mrow set for them.
+            if (childs.Count == 0) return "";
+            // Several children outside a parent mrow are wrapped in an e element in the info
+            // namespace, one tab level deeper, with parent-mrow set for them. Any other row is
+            // emitted directly with the flag cleared. The flag is read here before it is changed.
+            bool wrap = childs.Count > 1 && !info.isParentMrow();
+            int childLevel = wrap ? level + 1 : level;
+            if (wrap)
+            {
                 sb.Append(addTabs(level) + "<" + info.getNamespace() + "e>\n");
-                info.setParentMrow(true);
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    MathMLBean child = childs[i];
-                    sb.Append(ConvertFromMathMLtoOMML.processBeans(child, level + 1, BaseManager.copyInfoRTag(info)));
-                }
+            }
+            info.setParentMrow(wrap);
+            for (int i = 0; i < childs.Count; i++)
+            {
+                MathMLBean child = childs[i];
+                sb.Append(ConvertFromMathMLtoOMML.processBeans(child, childLevel, BaseManager.copyInfoRTag(info)));
+            }
+            if (wrap)
+            {
                 sb.Append(addTabs(level) + "</" + info.getNamespace() + "e>\n");
             }
             return sb.ToString();
